An interaction can only end by being broken off. One that runs its full course ends the same way as one that was interrupted, the completion hook that subclasses can override is never reached, and nobody can ask how an interaction ended. Give interactions a proper normal ending beside breaking, and let other code read whether one is waiting, running, completed or broken, also while removal is being announced. Each run must end only once: ending one that is not running, or starting one that already runs, should do nothing. If it is ended while still starting, the start must stop there. Restarting after an end stays possible.

Today the base knows one way out. Break takes the interaction off the master's active list, drops the two master subscriptions, does the same for the submissive object when there is one, and then calls VirtualBreak. VirtualComplete sits right beside it as an overridable hook, yet neither Start nor Break calls it. A subclass that overrides it to react to a finished action waits for a call that the base never makes.

That matters because some interactions do finish by themselves. AttackInteraction calls Break from its own Update once _timeAttackDuration falls below zero, so an attack that ran its full time goes through the same door as one that was knocked aside. Listeners on the remove event, such as the weight resolver or the adapters, receive the interaction but have nothing on it that says which of the two happened. The need is therefore both a second ending and a readable outcome.

I add a public Complete next to Break and an InteractionPhase with the values NotStarted, Active, Completed and Broken, read through Phase, with IsActive as the short form. The unregistering is identical for both endings, so it moves into a private Unregister, and each ending only sets its phase, calls Unregister and then its own hook. The order of removal and unsubscription stays as it is, and VirtualBreak still comes last in Break.

The other route would be a flag argument on Break, say a boolean for success. I reject it because VirtualComplete already exists as a separate hook, which suggests that two endings were meant from the start, and because a call reading Break with a true behind it says the opposite of what it does. Calling VirtualComplete from within Break is worse still: every interrupted interaction would then run the completion code as well.

The phase has to change before Unregister runs, not after. The removal fires the event while the interaction is still subscribed, so its own remove hook and every outside listener run in the middle of the ending. If the phase were set afterwards, they would all read Active and could not tell completion from interruption. Setting it first also means that a remove hook which calls Break on itself finds the interaction already ended and returns, where at present it would enter Break again from inside Break.

With two endings, repeated endings need a rule. The present comment states that a second Break fires the remove events and VirtualBreak again. Take an interaction that is started and then broken twice: under the present lines VirtualBreak runs two times and the remove event is raised two times. Under the new lines the first Break moves the phase from Active to Broken and runs the hook once, and the second returns at the IsActive check. If it is completed first and an owner still holding a reference breaks it later, VirtualComplete runs once, VirtualBreak does not run, and the phase stays Completed. Break on an interaction that was never started becomes a quiet no-op as well, because there is nothing to undo.

Once an ending counts only once, Start needs the matching rule. At present a second Start on a running interaction adds it again and subscribes its handlers a second time, and one Break removes only one subscription of each. A second Break could still clear the rest today, but with the new check it would return early and the leftover handlers would stay attached for good. So Start returns when the phase is already Active. It does not refuse an interaction that has ended: starting again after Completed or Broken sets the phase back to Active and registers as before, which keeps reuse possible.

There is one more path that the check would otherwise make worse. AddActiveInteraction announces the new interaction to whoever listens on that object, and BlockInteraction, for one, has both an add hook and calls to Break, so ending something in response to an addition is an established pattern here. If a listener ends the very interaction being added, Start would carry on, subscribe it and perhaps register it with the submissive object, although its phase is already Broken, and no later Break would clean that up. I therefore check IsActive after each of the two registrations and leave Start if the run is over. In that case VirtualStart is not called, which is right, since the ending hook has already run.

I leave the subclasses alone. AttackInteraction keeps calling Break, so a timed-out attack still reports Broken until someone decides to move it to Complete. That is a separate choice per interaction, because some of them probably keep cleanup in VirtualBreak that would have to be reachable from VirtualComplete too. Existing calls to Start and Break need no change. The member names are new on the base, so it still has to be checked that no subclass declares its own Phase, IsActive or Complete; that would only give a hiding warning, but it would be confusing.

The comments have to follow. The header describes Break as the only thing that undoes Start, and the summary on Break promises the repeated events, so both would become false. The remark that the interaction receives its own remove event stays true and moves to Unregister, where it now covers both endings.

Tests should use a small subclass that counts its hook calls. They should pin down that Complete calls VirtualComplete once and VirtualBreak never, that Break does the reverse, and that any later ending changes neither the counts nor Phase. A remove listener should read Completed or Broken during the event itself. Two Starts followed by one Break should leave no handler attached, a restart after an end should read Active again, and an interaction broken from an add listener should end up Broken, unsubscribed and without a VirtualStart call, once for the master and once for the submissive object.

@@ -1,8 +1,10 @@
 /*
  * Base for a relation between a master object and an optional submissive one. Start registers the
  * interaction in both objects' active lists and listens to their add and remove events, then calls
- * VirtualStart. Break undoes this in the same order and then calls VirtualBreak. Only the master's
- * Update drives the interaction's Update.
+ * VirtualStart. Complete and Break both undo this in the same order: Complete is for an interaction
+ * that ran its course and then calls VirtualComplete, Break is for one that was cut short and then
+ * calls VirtualBreak. Phase tells which of them happened. Only the master's Update drives the
+ * interaction's Update.
  */
 using UnityEngine;
 
@@ -10,8 +12,20 @@
 {
     public abstract class Interaction
     {
+        /// <summary>
+        /// Where an interaction stands between its creation and its end.
+        /// </summary>
+        public enum InteractionPhase
+        {
+            NotStarted,
+            Active,
+            Completed,
+            Broken
+        }
+
         private InteractiveObject masterObject;
         private InteractiveObject submissiveObject;
+        private InteractionPhase phase = InteractionPhase.NotStarted;
 
         public Interaction(InteractiveObject masterObject, InteractiveObject submissiveObject)
         {
@@ -23,19 +37,33 @@
         public InteractiveObject SubmissiveObject { get { return submissiveObject; } }
 
         /// <summary>
+        /// Already holds the outcome when the remove events fire, so listeners can tell a completed
+        /// interaction from a broken one.
+        /// </summary>
+        public InteractionPhase Phase { get { return phase; } }
+        public bool IsActive { get { return phase == InteractionPhase.Active; } }
+
+        /// <summary>
         /// Registration comes before subscribing, so the interaction does not receive its own add
         /// event. It also comes before VirtualStart, so subclasses see themselves in
-        /// MasterObject.ActiveInteractions.
+        /// MasterObject.ActiveInteractions. Does nothing while the interaction is active; one that
+        /// has ended can be started again.
         /// </summary>
         public void Start()
         {
+            if (IsActive) { return; }
+            phase = InteractionPhase.Active;
+
             masterObject.AddActiveInteraction(this);
+            // A listener of the add event may have ended this interaction already.
+            if (!IsActive) { return; }
             masterObject.OnAddActiveInteraction += OnAddInteractionOnMaster;
             masterObject.OnRemoveActiveInteraction += OnRemoveInteractionOnMaster;
 
             if(submissiveObject != null)
             {
                 submissiveObject.AddActiveInteraction(this);
+                if (!IsActive) { return; }
                 submissiveObject.OnAddActiveInteraction += OnAddInteractionOnSubmessive;
                 submissiveObject.OnRemoveActiveInteraction += OnRemoveInteractionOnSubmessive;
             }
@@ -46,17 +74,37 @@
 
         }
 
+        /// <summary>
+        /// Ends an interaction that ran its course. Does nothing unless the interaction is active.
+        /// </summary>
+        public void Complete()
+        {
+            if (!IsActive) { return; }
+            phase = InteractionPhase.Completed;
+            Unregister();
+            VirtualComplete();
+        }
         protected virtual void VirtualComplete()
         {
 
         }
 
         /// <summary>
-        /// Unregistering fires the remove event while this interaction is still subscribed, so its
-        /// OnRemoveInteractionOnMaster hook receives itself. A second Break fires the remove events
-        /// and VirtualBreak again.
+        /// Cuts an interaction short. Does nothing unless the interaction is active.
         /// </summary>
         public void Break()
+        {
+            if (!IsActive) { return; }
+            phase = InteractionPhase.Broken;
+            Unregister();
+            VirtualBreak();
+        }
+
+        /// <summary>
+        /// Unregistering fires the remove event while this interaction is still subscribed, so its
+        /// OnRemoveInteractionOnMaster hook receives itself.
+        /// </summary>
+        private void Unregister()
         {
             masterObject.RemoveActiveInteraction(this);
             masterObject.OnAddActiveInteraction -= OnAddInteractionOnMaster;
@@ -68,8 +116,6 @@
                 submissiveObject.OnAddActiveInteraction -= OnAddInteractionOnSubmessive;
                 submissiveObject.OnRemoveActiveInteraction -= OnRemoveInteractionOnSubmessive;
             }
-
-            VirtualBreak();
         }
         protected virtual void VirtualBreak()
         {
